The database server list keeps only the names found by the network scan. The version each server reports is thrown away, and the default is simply the first server found, even when it is too old for the application. Callers should be able to ask a fetched list which version a given server reported, and ask for the default server with a lowest acceptable version. A server whose version is unknown must not satisfy such a request, and if none qualifies the call should fail as clearly as it does today for an empty list. The existing default lookup and the listed names and values must stay as they are.

The list is filled from the rows of a network scan. For each row the code builds one string, adding a backslash and the instance name where there is one, and stores that string as both key and value. Nothing else from the row survives. The scan's table comes from SqlDataSourceEnumerator, whose documented columns include Version next to ServerName and InstanceName, so the information is already in hand and is dropped when the pair is added.

The loss shows in DefaultDatabaseServer. It checks that the count is above zero and returns the key of the first item, otherwise it throws. Scan order says nothing about suitability, so an old instance that happens to come first becomes the default. A caller who cares cannot do better alone, because a listed pair carries only the name twice.

Two rows make it concrete. Say the scan gives OFFICE\OLD with version 8.00.194 and then OFFICE\MAIN with 9.00.1399.06. Today the default is OFFICE\OLD, and there is no way to express that anything below 9.0 is useless. With the new overload, asking for new Version(9, 0) reads the first as 8.0.194, rejects it, reads the second as 9.0.1399.6, and returns OFFICE\MAIN. The call without an argument still returns OFFICE\OLD.

The tempting shortcut is to put the version into the value of each pair, so that it appears beside the name. I reject that because key and value are the same string today and callers may rely on either. The Windows practice wizard form uses this list type as a binding source, so altered values could well surface on screen or be taken for a server name. Keeping versions in a separate dictionary on the list leaves every pair exactly as it is.

The dictionary belongs to the instance, not to the class. The existing static field holds one shared list until InvalidateCache clears it, and a static version table would need clearing in step with it. As an instance field it is filled in the same pass as the names and disappears with the list it describes, so InvalidateCache needs no change. I key it without regard to case, since server names are not case sensitive on Windows networks and a caller may pass a name that a user typed.

Versions have to be compared as numbers. As text, 10.50.1600.1 sorts before 9.00.1399.06, which would rule out a newer server. System.Version compares part by part, and a minimum given as just 9.0 has no build part, which ranks below any actual build, so 9.0.1399.6 passes it. I construct the Version and catch the three kinds of exception that malformed text can cause, because Version.TryParse only arrived with .NET 4 and I would still have to check that the project targets it.

Some servers answer a scan without giving a version. The cell is then a database null, whose ToString is an empty string, and the parser returns null for that before trying anything. Text that is not a version also ends up as null. In both cases nothing is stored, so ServerVersion gives null, the same answer as for a name that is not listed. One odd row must not abort the whole scan, since the names are still useful without versions.

For a minimum-version request, unknown means passed over. Accepting such a server would hand the caller something that may be too old, which is precisely what the request is meant to prevent. The cost is that a suitable but silent server is not chosen; the caller can still fall back to the plain default or let the user pick. When nothing qualifies, including when the list is empty, the overload throws NullReferenceException with a message naming the requested version. That type is not one I would choose afresh, but the parameterless method throws it already, and code that handles one should handle the other.

Apart from the two new public methods, callers should notice nothing. The Add call keeps its arguments and its order, and the version is recorded just after it. If the scan ever repeats a name, assigning through the indexer lets the later version win instead of throwing on a duplicate key. The scan itself asks the network for nothing more than it does now.

A test cannot depend on which servers happen to be on the network, so the selection is best pinned with a prepared table if the project has a way to supply one. The cases worth fixing are an old server listed ahead of a recent one, a version exactly equal to the minimum, 10.50 measured against 9.0, a blank version, malformed text, a lookup in different letter case, and no match at all. Alongside those, the parameterless default should still return the first key whatever its version.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Csla;
 using Csla.Data;
 
@@ -17,6 +18,12 @@
         /// One list is shared by every caller in the process until InvalidateCache clears it.
         /// </summary>
         private static DatabaseServerList _list;
+
+        /// <summary>
+        /// Versions reported by the servers, by list key; a server of unknown version has no entry.
+        /// </summary>
+        private readonly Dictionary<string, Version> _versions =
+            new Dictionary<string, Version>(StringComparer.OrdinalIgnoreCase);
         #endregion
 
         #region methods and functions
@@ -33,6 +40,38 @@
                 return list.Items[0].Key;
             else
                 throw new NullReferenceException("No database servers available; default database server can not be returned");
+        }
+
+        /// <summary>
+        /// Get the name of the first database server that reported at least the given version
+        /// </summary>
+        /// <param name="minimumVersion">The lowest version that is acceptable</param>
+        /// <returns></returns>
+        public static string DefaultDatabaseServer(Version minimumVersion)
+        {
+            var list = GetList();
+
+            // A server of unknown version is passed over, as it may be too old.
+            foreach (var item in list)
+            {
+                var version = list.ServerVersion(item.Key);
+                if (version != null && version >= minimumVersion)
+                    return item.Key;
+            }
+
+            throw new NullReferenceException("No database server of version " + minimumVersion + " or later available; default database server can not be returned");
+        }
+
+        /// <summary>
+        /// Get the version that a database server in this list reported
+        /// </summary>
+        /// <param name="server">The server name as listed; case does not matter</param>
+        /// <returns>The version, or null if it is unknown or the server is not listed</returns>
+        public Version ServerVersion(string server)
+        {
+            Version version;
+            _versions.TryGetValue(server, out version);
+            return version;
         }
         #endregion
 
@@ -69,6 +108,23 @@
         #region "Data Access"
 
         /// <summary>
+        /// Reads a version as reported by a server; returns null if it is blank or malformed.
+        /// </summary>
+        private static Version ParseVersion(string text)
+        {
+            if (text.Length == 0)
+                return null;
+
+            try
+            {
+                return new Version(text);
+            }
+            catch (ArgumentException) { return null; }
+            catch (FormatException) { return null; }
+            catch (OverflowException) { return null; }
+        }
+
+        /// <summary>
         /// Called by the server-side DataPortal to create a list of items.
         /// </summary>
         private void DataPortal_Fetch(NameValueListBase<string, string>.Criteria criteria)
@@ -91,6 +147,11 @@
                     server += @"\" + row["InstanceName"].ToString();
                 }
                 Add(new NameValuePair(server, server));
+
+                // Not every server reports its version; the name is listed all the same.
+                var version = ParseVersion(row["Version"].ToString());
+                if (version != null)
+                    _versions[server] = version;
             }
             IsReadOnly = true;
             this.RaiseListChangedEvents = true;
